The list loaders for market product prices, GetRecords and GetAll, always pull every matching row into memory. A caller that only needs a sample or the top few rows, such as the cheapest prices in a market, has no way to ask for fewer. The condition text is placed after WHERE, so a row limit cannot be written into it either. Both loaders should accept an optional maximum row count that the database itself applies. The existing calls must keep returning every row exactly as they do today, and a limit of zero or less should mean no limit.

Today GetRecords builds "SELECT * FROM [market_products_prices]", appends " WHERE " plus the caller's condition, and reads every row the shared sqlEngine returns into a fresh ArrayList. GetAll does the same with no WHERE at all. Nothing in either method bounds the number of rows. On a price table that grows with every market and product, a caller that wants only a handful of rows still pays for the whole result, both on the wire and in objects built per row.

The caller cannot work around this through the condition parameter. The fragment lands after WHERE, and the place where SQL Server takes a row cap is TOP right after SELECT. "TOP 10 markpr_market_id=3" is not valid there. The only way to get a cap today is to read everything and throw most of it away.

I want an overload of each loader that takes an int maxRecords. A positive value puts "TOP (n) " between SELECT and the star, and zero or less leaves the query text exactly as it is now. The existing signatures, GetRecords(condition, out list) and GetAll(out list), become one-line forwards with 0. Their SQL, their results and their error behaviour therefore stay identical. The out list is still created before the read, the shared sqlEngine is still used, and the catch still keeps whatever was added before a swallowed exception. Overload resolution has no trouble here, because the new parameter is an int placed before the out argument.

I did consider stopping the while loop after n records instead. That would leave the query unchanged, but the server would still produce and send the whole result, and closing a SqlDataReader drains the remaining rows anyway. So the saving would only be the object mapping. Putting TOP in the statement lets the database stop early. It also works together with an ORDER BY that the caller already writes into the condition, the same trick GetNext and GetPrevious use. TOP then keeps the first n rows in that order, which is exactly what "cheapest five prices" needs. Building the number with int.ToString is safe to concatenate, because it can only yield digits and a sign, and a sign never appears since only positive values are used.

Here are two examples. With condition "markpr_market_id=3 ORDER BY markpr_current_price" and maxRecords 5, the new overload sends "SELECT TOP (5) * FROM [market_products_prices] WHERE markpr_market_id=3 ORDER BY markpr_current_price" and returns at most five records in that order. With maxRecords 0, or through the old signature, it sends "SELECT * FROM [market_products_prices] WHERE markpr_market_id=3 ORDER BY markpr_current_price", byte for byte what is sent today. For GetAll, maxRecords 100 gives "SELECT TOP (100) * FROM [market_products_prices]". Without an ORDER BY, which hundred rows come back is up to the server, and the doc comment says so.

Some edge cases need care. A negative limit is treated like zero rather than producing invalid SQL such as TOP (-1). An empty result still returns true with an empty list, because the loop and the success path are untouched. Since the change sits only in the query text, all eleven column mappings, the oldData copies and ResetChangesFlags per record stay as they are. The header comment at the top of the file says the two list methods fill the list "with every matching row". That is no longer the whole story, so it needs to mention the row-limit overloads. Each overload gets its own summary, and the comments near the query describe the TOP clause.

Tests should check the query text for maxRecords 0, for a negative value and for a positive value on both methods. They should also check that the old signatures produce the unchanged statement. Against a small seeded table, GetRecords with a limit of 2 and an ORDER BY should return the two expected rows, and a limit larger than the match count should return all matches and true.

Other generated classes in the program expose GetRecords and GetAll with the same shapes. I am keeping this to the price table, where the volume concern is real. Other files probably only call the existing signatures, and those keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the market_products_prices table into ClsMarket_products_prices objects. One path
  * takes a caller's SQL condition, two look up the key pair held in df_markpr_pr_id and
- * df_markpr_market_id, two fill an ArrayList with every matching row, and the navigation helpers
+ * df_markpr_market_id, GetRecords and GetAll fill an ArrayList with every matching row (or, through
+ * their overloads taking maxRecords, with at most that many rows), and the navigation helpers
  * fetch the next, previous, first or last row by a chosen column. Every read maps the same eleven
  * columns in the same order, copies each value into oldData right after setting it, and calls
  * ResetChangesFlags once the row is complete. The GetRecord variants open their own SqlEngine from
@@ -539,13 +540,24 @@
         /// </summary>
         public bool GetRecords(String condition, out ArrayList market_products_pricesRecords)
         {
+            return GetRecords(condition, 0, out market_products_pricesRecords);
+        }
+
+        /// <summary>
+        /// Same as GetRecords, but reads at most maxRecords rows. A value of 0 or less means no
+        /// limit. An ORDER BY inside condition decides which rows are kept.
+        /// </summary>
+        public bool GetRecords(String condition, int maxRecords, out ArrayList market_products_pricesRecords)
+        {
             // The list is created first and is not cleared in the catch. After a mid-read
             // exception, the caller gets false together with the records already added.
             market_products_pricesRecords = new ArrayList();
             ClsMarket_products_prices record;
 
-            // The condition follows WHERE unchanged, just as in GetRecord(condition, out).
-            String query = "SELECT * FROM [market_products_prices]";
+            // The condition follows WHERE unchanged, just as in GetRecord(condition, out). A
+            // positive maxRecords becomes a TOP clause, so maxRecords 5 gives "SELECT TOP (5) *
+            // FROM [market_products_prices] WHERE ...".
+            String query = "SELECT " + (maxRecords > 0 ? "TOP (" + maxRecords.ToString() + ") " : "") + "* FROM [market_products_prices]";
             query += " WHERE " + condition;
 
             SqlDataReader dataReader;
@@ -690,12 +702,23 @@
         /// </summary>
         public bool GetAll(out ArrayList market_products_pricesRecords)
         {
+            return GetAll(0, out market_products_pricesRecords);
+        }
+
+        /// <summary>
+        /// Same as GetAll, but loads at most maxRecords rows. A value of 0 or less means no limit.
+        /// With no ORDER BY, which rows come back is up to the server.
+        /// </summary>
+        public bool GetAll(int maxRecords, out ArrayList market_products_pricesRecords)
+        {
             // As in GetRecords, the list exists before the read and keeps any records already
             // added if an exception is swallowed.
             market_products_pricesRecords = new ArrayList();
             ClsMarket_products_prices record;
 
-            String query = "SELECT * FROM [market_products_prices]";
+            // A positive maxRecords adds a TOP clause, for example "SELECT TOP (100) * FROM
+            // [market_products_prices]".
+            String query = "SELECT " + (maxRecords > 0 ? "TOP (" + maxRecords.ToString() + ") " : "") + "* FROM [market_products_prices]";
 
             SqlDataReader dataReader;
 
